When a shape's geom attribute holds a name that our shape name table does not list, the reading side keeps only a numeric fallback and the text itself is gone. Writing the element back therefore cannot reproduce what was read, and the shape name is silently lost on a load and save. An unlisted name should come back out exactly as it was read, unless the geometry has been changed in the meantime. Reading a second node into the same element should also leave nothing of the first node's geometry behind, including the undefined mark.

The geom attribute is the only one here whose text gets translated on the way in. The reading method hands it to the ShapeTypeNames lookup with a fallback of -1 and casts the result to ShapeType. After that, the element holds a number and nothing else. For a listed name this is enough, because the same table can turn the number back into the text. For an unlisted name, the number says only that the lookup failed, and no field remembers what the text was.

The writing side then has nothing to work with. It passes (int)Geometry to the table-based call, again with -1 as the fallback. When value and fallback are equal, that call probably leaves the attribute out, since the other attributes are written with matching fallbacks in the same manner. Whatever it does exactly, it cannot emit the name that was read, because the element no longer has it.

Take a node whose qualified geom is Teardrop, which is not in the name list. Under the present lines the lookup should yield -1, Geometry becomes (ShapeType)(-1), and writing passes -1 against a fallback of -1, so Teardrop is gone. Under the new lines Geometry is still (ShapeType)(-1), but UnlistedGeometryText holds Teardrop, and the writer sets geom to Teardrop. A node with geom Rectangle behaves the same before and after: the lookup gives its table index, the kept text is empty, and the table call writes it.

One way out would be to add the missing names to the table. I don't want that. The names convert to ShapeType by index, so a new entry needs a matching enum value, and inserting one anywhere but the end shifts the others. It would also only move the boundary: the next unfamiliar name would be lost in the same way. Keeping the text works for any name and leaves the table as it is.

Another option is to always keep the raw geom text and prefer it when writing. That makes the text compete with Geometry: code that loads an element and then assigns a new Geometry would see the old name written out. So I keep the text only when the lookup failed, and I use it only while Geometry still holds the failed value. As soon as somebody assigns a real shape type, HasUnlistedGeometry turns false and the table decides again, with no extra step for the caller.

I considered turning Geometry into a property whose setter clears the text. That would also cover a caller assigning the fallback value again on purpose, which my check cannot tell apart from an untouched element. It would mean the reader has to set things in a particular order, though, and it changes a plain field into something with side effects. That case is narrow enough that I prefer leaving the field alone; anyone who wants the name dropped can empty UnlistedGeometryText.

The second weakness is in the undefined handling. The reading lines set IsUndefined to true when they meet the marker and never set it to false. If one instance reads an undefined node and then a node with geom Ellipse, Geometry is updated from the table but IsUndefined stays true, and the writer takes its undefined branch and ignores the ellipse. The kept text would have the same staleness problem, so both need to be reset at the start of the geometry reading. For that second node the new lines give IsUndefined false, an empty kept text and the ellipse's index.

This matters beyond the writer. NodeContext copies Geometry into a shape's ShapeType and IsUndefined into its HasFill, so a stale mark would reach the shape as well. For a freshly constructed element the reset changes nothing, because the flag starts out false anyway. Geometry keeps the same values for every input, including the cast fallback for unlisted names, so what NodeContext assigns to ShapeType does not move.

The text has to be read with the same qualified name that the table lookup uses. The string-returning call that already reads id takes the namespace, a name and a string fallback, so I can use it for geom with an empty string. A missing geom and a blank one then both leave UnlistedGeometryText empty, HasUnlistedGeometry is false, and writing goes through the table call exactly as it does now. For writing, the three-argument SetAttribute that already carries RelationshipId is the natural match.

The undefined branch keeps priority in the writer. It calls SetAttribute with the namespace and geom but no value, while the reader looks for the text undefined through an unqualified lookup, so the two do not obviously mirror each other. That is a question about what ends up in saved documents, not about unlisted names, and I leave it untouched. HasUnlistedGeometry also tests IsUndefined itself, so it gives other code a correct answer without relying on the order of the branches.

Since -1 now has a meaning in three spots, the lookup, the property and the table write, I give it a name, UnlistedGeometry. The value must stay -1, because callers already receive it through Geometry. The name list appears to number its entries from 1, so no listed shape should collide with it. Several comments need to follow: the header, the notes on the geometry fields, the summary of the writing method, and the one above the name list, which should say what happens to a text that is not in it.

There are two things to check outside this code. The first is that the table lookup really returns its fallback for an unknown text and does not throw; the way it is called suggests so. The second is whether the save path writes the same element that was loaded. If it builds a fresh one from the shape, the kept text will not travel along, and that path would have to copy it over. The round trip at the level of this element is the precondition in either case.

A test should read a node with an unlisted geom, write it to an empty node and expect the identical text. It should repeat that with Geometry assigned to a listed shape in between and expect the listed name. A third case reads an undefined node and then an ordinary one into the same element, and expects IsUndefined to be false and the second node's name on writing. A last one reads a node without geom and confirms that UnlistedGeometryText stays empty.

@@ -2,7 +2,8 @@
  * Maps a shape-attribute element to and from a node. One method copies the node's attributes into
  * the fields, and the other writes the fields back under the same attribute names. Each method
  * then passes the node on to the base class. The ShapeTypeNames table, built once in the static
- * constructor, links the text of the geom attribute to the ShapeType value held in Geometry. Field
+ * constructor, links the text of the geom attribute to the ShapeType value held in Geometry. A geom
+ * text that the table does not list is kept in UnlistedGeometryText and written back as read. Field
  * names do not match the attributes they carry; for example, IsAnimated holds noChangeAspect and
  * Index holds rotate.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     internal const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
+    /// <summary>
+    /// Index that stands for a geom text missing from ShapeTypeNames. It is the fallback of the
+    /// table lookup in both directions, and Geometry holds it after such a text has been read.
+    /// </summary>
+    internal const int UnlistedGeometry = -1;
+
     internal bool IsAnimated;
 
     internal bool IsLooping;
@@ -26,11 +33,36 @@
 
     internal float Scale;
 
+    /// <summary>
+    /// Shape type named by geom. When geom is missing or its text is not in the name table, this is
+    /// UnlistedGeometry cast to ShapeType.
+    /// </summary>
     internal ShapeType Geometry;
 
     /// <summary>
+    /// The geom text as it was read when the name table does not list it, otherwise an empty
+    /// string. It is written back only while HasUnlistedGeometry is true.
+    /// </summary>
+    internal string UnlistedGeometryText = "";
+
+    /// <summary>
+    /// True while the element still stands for a geom text that the name table does not list.
+    /// Assigning a listed shape type to Geometry, or setting IsUndefined, ends this state, so an
+    /// old text never overrides a later change.
+    /// </summary>
+    internal bool HasUnlistedGeometry
+    {
+        get
+        {
+            return !IsUndefined
+                && (int)Geometry == UnlistedGeometry
+                && !string.IsNullOrEmpty(UnlistedGeometryText);
+        }
+    }
+
+    /// <summary>
     /// Set when geom holds the text undefined; Geometry is then forced to None and the name table
-    /// is not consulted.
+    /// is not consulted. Every read sets it anew.
     /// </summary>
     internal bool IsUndefined;
 
@@ -58,9 +90,13 @@
         IsLooping = A_0.__nd4735e3a265e16eee03f5971(RelationshipNamespace, "noMove", false);
         IsReversed = A_0.__nd4735e3a265e16eee03f5971(RelationshipNamespace, "noResize", false);
         Scale = A_0.__n4b227777d4dd1fc61c6f884f(RelationshipNamespace, "adj", 0f);
+        // Both are cleared first, so that an element reading a second node keeps nothing of the
+        // first node's geometry.
+        IsUndefined = false;
+        UnlistedGeometryText = "";
         // The undefined marker is checked with an unqualified attribute lookup before the name
-        // table is tried. Any other text goes through ShapeTypeNames, and the fallback -1 is cast
-        // to ShapeType.
+        // table is tried. Any other text goes through ShapeTypeNames, and the fallback
+        // UnlistedGeometry is cast to ShapeType.
         if (A_0.GetAttribute("geom", "") == "undefined")
         {
             IsUndefined = true;
@@ -68,7 +104,13 @@
         }
         else
         {
-            Geometry = (ShapeType)A_0.bbg(ShapeTypeNames, RelationshipNamespace, "geom", -1);
+            Geometry = (ShapeType)A_0.bbg(ShapeTypeNames, RelationshipNamespace, "geom", UnlistedGeometry);
+            // The number alone cannot be turned back into a name the table does not list, so the
+            // text is kept for writing. A missing geom leaves it empty.
+            if ((int)Geometry == UnlistedGeometry)
+            {
+                UnlistedGeometryText = A_0.__nd4735e3a265e16eee03f5971(RelationshipNamespace, "geom", "");
+            }
         }
         Index = A_0.bbi(RelationshipNamespace, "rotate", 0);
         // The base class reads its own part only after this element's fields are set.
@@ -77,7 +119,8 @@
 
     /// <summary>
     /// Writes each field back under the attribute it was read from, passing the same fallback
-    /// values the reading side uses.
+    /// values the reading side uses. A geom text that the name table does not list is written
+    /// exactly as it was read, unless the geometry has been changed since.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c(ElementNode A_0)
     {
@@ -92,9 +135,14 @@
         {
             A_0.SetAttribute(RelationshipNamespace, "geom");
         }
+        else if (HasUnlistedGeometry)
+        {
+            // The table has no name for this shape, so the text from the source node is used.
+            A_0.SetAttribute(RelationshipNamespace, "geom", UnlistedGeometryText);
+        }
         else
         {
-            A_0.bbg(ShapeTypeNames, RelationshipNamespace, "geom", (int)Geometry, -1);
+            A_0.bbg(ShapeTypeNames, RelationshipNamespace, "geom", (int)Geometry, UnlistedGeometry);
         }
 
         A_0.bbg(RelationshipNamespace, "rotate", Index, 0);
@@ -106,7 +154,8 @@
     {
         // The name list is built once, before any instance is used. Geometry values are exchanged
         // with these names in both methods, so changing or reordering entries affects how geom
-        // text maps to ShapeType.
+        // text maps to ShapeType. A text missing from the list is not an error: it is carried in
+        // UnlistedGeometryText from reading to writing.
         ShapeTypeNames = new NamedIndexList(1, new string[] { "Rectangle", "RoundRectangle", "Ellipse", "Diamond", "IsoscelesTriangle", "RightTriangle", "Parallelogram", "Trapezoid", "Hexagon", "Octagon", "Plus", "Star5", "RightArrow", "Home", "Smiley", "Heart", "FoldedCorner", "LeftRightArrow", "Sun", "Moon", "UpDownArrow", "Arc", "DoubleBrace", "DoubleBracket", "LeftArrow", "UpArrow", "LeftBrace", "LeftBracket", "Cylinder", "Magnifier", "Note", "Droplet", "Pie", "UTurnArrow", "LeftRightUpArrow", "StraightConnector1", "Decagon", "Can", "UpDownArrowCallout", "Homeplate", "Plaque", "Sun12", "Sun16", "Sun32", "CurvedDownArrow", "StarPoints12", "StarPoints16", "StarPoints24", "PlainText", "FontwareText", "TextArchUpPour", "TextArchDown", "TextCanDown", "TextCircle", "TextButton", "TextArchUpPourC", "TextArchDownC", "TextCanDownC", "TextCircleC", "TextButtonC", "TextArchUpPourD", "TextArchDownD", "TextCanDownD", "TextCircleD", "TextButtonD", "TextArchUpPourT", "TextArchDownT", "TextCanDownT", "TextCircleT", "TextButtonT", "TextArchUpPourA", "TextArchDownA", "TextCanDownA", "TextCircleA", "TextButtonA", "TextArchUpPourW", "TextArchDownW", "TextCanDownW", "TextCircleW", "TextButtonW", "LineInverse", "Pyramid", "FlowChartAlternateProcess", "FlowChartPredefinedProcess", "FlowChartOffpageConnector", "LeftCurvedRightArrow", "Actionbutton_Help", "Actionbutton_BackPrevious", "Actionbutton_End", "Actionbutton_Information", "Blank", "DDText6", "Double_LeftArrow", "Double_RightArrow", "FlowChartAlternateProcess_", "FlowChart_Connector", "FlowChart_DelayedDecision", "FlowChart_Document", "FlowChart_ExtractInput", "FlowChart_ExtractMerge", "FlowChart_ExtractOr", "FlowChart_InputOutput", "FlowChart_Internal_Storage", "FlowChart_Magnetic_Disk", "FlowChart_ManualInput", "FlowChart_ManualOperation", "FlowChart_MergeInput", "Flowchart_Merge", "FlowChart_MultipleDocuments", "FlowChart_OffpageConnector", "FlowChart_OnlineStorage", "FlowChart_OrInput", "Flowchart_ORInput", "FlowChart_Predefined_Process", "FlowChart_PunchedTape", "FlowChart_Sequential_Access", "FlowChart_SortInput", "FlowChart_Stored_Data", "FlowchartSummingJunction", "Down_Ribbon", "UP_Ribbon", "CurvedUPArrow", "Actionbutton_Sound", "defaultwhiteRect", "CU_StarRatPoints12", "Currency", "CurvedLeftArrow", "CurvedRightArrow", "WPMoonPlaque", "WPHomePlate", "Triangle", "Cube", "Frame", "SouthWestArrow", "NorthEastArrow", "Lightning_Bolt", "Cloud_Callout", "Cloud", "UpArrowCallout", "Citation", "Double_Bracket", "Double_Brace", "Spectrum", "RoundedRectangularCallout", "RectangularCallout", "OvalCallout", "KidSmiley", "FrowningFace", "Action_Button_Document", "Description", "Diagram", "Flash", "CupBottom", "CanBottom", "Stop_Sign", "No", "DoubleWave", "Wave", "VerticleScroll", "HorizontalScroll", "RoundedRect", "FlexRect", "Ellipsis", "ExplosionPoints", "ExplosionPoints16", "EclipseCanvasPoints", "EclipsePathPoints", "EllipsePoints", "EllipseFlatPoints", "Snip1", "Snip2", "Snip3", "Plus+", "X", "Du", "E", "Delta", "S", "Z", "Q", "P", "OpenBook", "C", "A", "B", "SP1", "SP2" });
         return;
     }
